The camera shake on every enemy hit cannot be turned down or off. The offsets and their count are fixed, so a player who finds the jolt uncomfortable has no way out. While the shake runs, steering is also locked for about two thirds of a second.

We want a shake strength setting from 0 to 1 that the settings screen can change and that is remembered between sessions. Full strength keeps today's shake exactly. Lower values shrink it in proportion. Zero means no shake and no steering pause. A hit must still cost a life and play its sound.

Right now `OnCollisionEnter` reacts to an enemy hit in a fixed order. It decrements `LevelManager.levelLives`, plays the damage sound and calls `shakeCam`. `shakeCam` does nothing except start the `shakeCamOn` coroutine. That coroutine sets `isShakeCam`, then writes eight hand-coded `localEulerAngles` values 0.08 s apart, and clears the flag at the end. Both steering paths check `isShakeCam`: the tilt branch in `Update` and `turnCamera`. So for the whole 0.64 s the player cannot steer. Nothing in that chain reads any setting. The amplitudes are literals in the coroutine, so there is nothing to scale and nothing to switch off.

The fix belongs in this class, because it is what applies the shake. The settings side needs a public way to set the strength, in the same spirit as `setSwipeOrTilt`, which the tutorial and the control buttons already call on this component. The value also has to survive a restart. The file already reads `PlayerPrefs` in `Start` to decide the title scene's time scale. Reading a new float key the same way fits that pattern. I'll call the key "shakeStrength". It is a new key, so no existing saved value changes meaning.

The default matters most. `PlayerPrefs.GetFloat("shakeStrength", 1f)` returns 1 when the key is missing, which covers every existing install and every fresh one. At 1 the shake must match today's exactly. I clamp the stored value with `Mathf.Clamp01` when reading it and again in the setter. A hand-edited or out-of-range preference can then neither amplify the shake past today's nor turn it negative, which would mirror its direction.

Scaling eight separate literal triples would mean multiplying each of 24 numbers by the strength. That is noisy and easy to get wrong. Looking at the eight frames, each triple follows one rule. The yaw offset is twice the pitch offset and the roll offset is three times it, with the pitch offsets going .5, -.5, .4, -.4, .3, -.3, .2, -.2. For example .4 gives .8 and 1.2, and .3 gives .6 and .9, exactly the literals in the coroutine. So one array of signed pitch steps reproduces the whole sequence. The array is multiplied by the strength inside a loop that writes `inputX + step`, `inputZ + step * 2` and `inputStaticZ + step * 3`, then waits 0.08 s. The timing, the frame count and the order of signs stay the same. Only the magnitude depends on the setting.

I considered scaling the time between frames too, or cutting the frame count at low strength. A shorter shake would release steering sooner. But that mixes two knobs, and the task only asks for intensity. The 0.08 s rhythm stays, and strength acts on amplitude alone. The one exception is zero, where no movement means there is no reason to lock steering.

So the zero case is handled in `shakeCam`, not inside the coroutine. If the coroutine simply ran with a zero scale, it would still set `isShakeCam` and freeze steering for 0.64 s while writing the resting angles eight times. A player who turned shake off would then feel a stall on every hit with no visual reason for it. Returning early from `shakeCam` when the strength is at or below zero avoids starting the coroutine at all. `isShakeCam` stays false and both steering paths keep running through the hit.

That early return also skips the block at the top of `shakeCamOn` that, in swipe modes, copies `newX` and `newY` into `inputX` and `inputZ` and zeroes `inputStaticZ`. Skipping it is harmless. In swipe modes those three fields are only read by the shake itself, and the next shake that does run copies them again before using them. In tilt mode that block does not run in the first place.

Two examples, taking one frame in swipe mode with `newX` at 10 and `newY` at 350. The first write is pitch 10, yaw 350 and roll 0 plus the first offset. Today, and at strength 1 after the change, that first write is (10.5, 351, 1.5), then (9.5, 349, -1.5), continuing down to (9.8, 349.6, -0.6) on the eighth. At strength 0.5 the first write becomes (10.25, 350.5, 0.75) and the eighth (9.9, 349.8, -0.3), with the same eight steps and the same 0.64 s. At strength 0 nothing is written, and `turnCamera` keeps responding to swipes throughout.

The floats differ slightly from the literals. For instance .3f times 3 is not guaranteed to be bit-identical to .9f. The difference is far below anything visible in a rotation, so I accept it for the simpler code.

The setter clamps, stores the value in the field so the current scene uses it at once, and writes it to `PlayerPrefs`. It calls `PlayerPrefs.Save()` so the choice is not lost if the app is killed before Unity flushes on quit. `Start` reads the stored value into the same field each time a scene loads. Every `mainCamera` therefore picks it up, whichever scene it sits in, including scenes where `shakeCam` never fires. Reading it there is cheap and keeps the code uniform.

None of the life-loss logic changes. `OnCollisionEnter` still decrements lives, plays `playDamageSound`, instantiates `livesShatter` and checks for zero lives before or after `shakeCam` exactly as it does now. Turning shake off changes only the camera motion, which is what the task promises. The public static overlay flags that the menus and tests toggle are untouched. So are `turnCamera` and `setSwipeOrTilt`, which other scripts call, and `shakeCam` keeps its name and signature for anything that triggers it directly.

Two comments become false and need fixing. The file header says the hit starts `shakeCam`, "which pauses both steering modes while it runs". That is still true when it runs, but it no longer always runs, so the header should mention the strength setting and the zero case. The summary on `shakeCamOn` describes "eight alternating, shrinking offsets". I'll keep that wording, add that they are scaled by the strength, and note that the steps come from the array.

For tests, the useful pins are these. With no stored key the strength reads as 1, and the eight writes equal the old literal triples within a small tolerance. A value of 0.5 halves every offset without changing the count or interval. At 0, calling `shakeCam` leaves `isShakeCam` false and the rotation untouched. The setter should clamp 1.7 to 1 and -0.3 to 0, and the clamped value should be what lands in `PlayerPrefs`. The existing menu and level tests only touch the static flags, so they should be unaffected.

A settings-screen control that calls the new setter is a separate piece of work. This change only makes the camera honour the value and persist it, which is all the settings screen needs from the camera to expose the option.

@@ -4,7 +4,8 @@
  * accelerometer after 1 s. From then on, each frame low-pass filters the calibrated reading into
  * clamped pitch and yaw. Swipe modes 1 and 2 rotate the camera only through turnCamera. The public
  * static flags tell the back key whether an overlay is open and should be closed first. An enemy
- * hit costs a life and starts shakeCam, which pauses both steering modes while it runs.
+ * hit costs a life and starts shakeCam, scaled by the player's stored shake strength; while it
+ * runs it pauses both steering modes, and at strength 0 it does not run at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,17 @@
 	private float isCalibrated;
 	private bool isInvertedZ;
 	private bool isShakeCam;
+
+	/// <summary>
+	/// Scales every shake offset: 1 is the full shake, 0 turns it off. Kept between 0 and 1 and
+	/// stored under the "shakeStrength" key.
+	/// </summary>
+	private float shakeStrength = 1f;
+
+	/// <summary>
+	/// Signed pitch offset of each shake frame; yaw uses twice and roll three times this value.
+	/// </summary>
+	private float[] shakeSteps = { .5f, -.5f, .4f, -.4f, .3f, -.3f, .2f, -.2f };
 
 	/// <summary>
 	/// 0 is tilt; 1 and 2 are swipe modes whose yaw directions are opposite.
@@ -113,6 +125,9 @@
 		inputStaticZ = this.transform.localEulerAngles.z;
 
 		swipeOrTilt = GameManager.instance.swipeOrTilt;
+
+		// A missing key means the full shake, as before the setting existed.
+		shakeStrength = Mathf.Clamp01(PlayerPrefs.GetFloat("shakeStrength", 1f));
 
 		StartCoroutine("waitToCalibrate");
 
@@ -252,6 +267,17 @@
 
 	}
 
+	/// <summary>
+	/// Sets and stores the shake strength, clamped to 0..1; 0 disables the hit shake.
+	/// </summary>
+	public void setShakeStrength(float strength) {
+
+		shakeStrength = Mathf.Clamp01(strength);
+		PlayerPrefs.SetFloat("shakeStrength", shakeStrength);
+		PlayerPrefs.Save();
+
+	}
+
 	public void Calibrate(){
 		accSnapshot = Input.acceleration;
 		// FixAcc applies the inverse, so the pose held at calibration reads as (0, 0, -1) and tilt
@@ -354,13 +380,17 @@
 	}
 
 	public void shakeCam () {
+		// With the shake turned off there is nothing to play, so steering is not paused either.
+		if (shakeStrength <= 0) {
+			return;
+		}
 		StartCoroutine("shakeCamOn");
 	}
 
 	/// <summary>
 	/// In swipe modes it copies the current swipe angles and a zero roll in so the shake centers on
-	/// the current view. It then applies eight alternating, shrinking offsets 0.08 s apart, about
-	/// 0.64 s in all, while isShakeCam blocks steering.
+	/// the current view. It then applies eight alternating, shrinking offsets from shakeSteps,
+	/// scaled by shakeStrength, 0.08 s apart, about 0.64 s in all, while isShakeCam blocks steering.
 	/// </summary>
 	IEnumerator shakeCamOn() {
 
@@ -372,37 +402,13 @@
 			inputStaticZ = 0;
 		}
 
-		transform.localEulerAngles = new Vector3(inputX + .5f, inputZ + 1, inputStaticZ + 1.5f);
-		
-		yield return new WaitForSeconds(0.08f);
-
-		transform.localEulerAngles = new Vector3(inputX - .5f, inputZ - 1, inputStaticZ - 1.5f);
-
-		yield return new WaitForSeconds(0.08f);
-
-		transform.localEulerAngles = new Vector3(inputX + .4f, inputZ + .8f, inputStaticZ + 1.2f);
-		
-		yield return new WaitForSeconds(0.08f);
-		
-		transform.localEulerAngles = new Vector3(inputX - .4f, inputZ - .8f, inputStaticZ - 1.2f);
-
-		yield return new WaitForSeconds(0.08f);
-
-		transform.localEulerAngles = new Vector3(inputX + .3f, inputZ + .6f, inputStaticZ + .9f);
-
-		yield return new WaitForSeconds(0.08f);
-
-		transform.localEulerAngles = new Vector3(inputX - .3f, inputZ - .6f, inputStaticZ - .9f);
-
-		yield return new WaitForSeconds(0.08f);
-
-		transform.localEulerAngles = new Vector3(inputX + .2f, inputZ + .4f, inputStaticZ + .6f);
-		
-		yield return new WaitForSeconds(0.08f);
-		
-		transform.localEulerAngles = new Vector3(inputX - .2f, inputZ - .4f, inputStaticZ - .6f);
-
-		yield return new WaitForSeconds(0.08f);
+		// At strength 1 this reproduces the fixed offsets: +.5/+1/+1.5, -.5/-1/-1.5 and so on.
+		for (int i = 0; i < shakeSteps.Length; i++) {
+			float step = shakeSteps[i] * shakeStrength;
+			transform.localEulerAngles = new Vector3(inputX + step, inputZ + step * 2, inputStaticZ + step * 3);
+
+			yield return new WaitForSeconds(0.08f);
+		}
 
 		isShakeCam = false;
 	}
